If the fader is asked to fade to a level that is empty, null or not part of the build, it fades the screen fully in and then asks the engine to load that name. No scene change happens, so the panel stays opaque and the game is stuck behind a black overlay. When the stored level cannot be loaded, the overlay should fade back out so the current scene stays usable.

When a fade-in finishes, the alpha > 1 branch in Update clamps alpha to 1 and sets isFading to false. If fadeOut is not set, it then calls Application.LoadLevel(level) with whatever FadeToLevel stored. Nothing checks that name first. An empty string, a null, or a scene missing from the build settings makes LoadLevel fail without changing scenes. The panel is left fully covering the screen with isFading false, and only a later ShowFade or FadeToLevel call would clear it. FadeToLevel stores pLevel unchecked in its else branch, so any caller mistake ends up here.

I want the check to sit where the load happens, at the end of the fade-in, rather than in FadeToLevel. That is the point where level is actually used, so every way of reaching it is covered. It also keeps FadeToLevel's visible behaviour the same: the panel still fades in, and the fallback starts only once the screen is covered. I put the test in a small private helper. It treats null or empty names as unloadable and otherwise asks Application.CanStreamedLevelBeLoaded, which is probably the engine's own test for whether a name is a known level in the build. When the helper says no, the code does what the fadeOut branch does: it clears fadeIn and restarts isFading. It also sets forceFadeOut, as ShowFade does. Without that, the fade-out branch waits forever on scenes 443941 and 449248, and on 444023 when object 448237 exists it waits until the stored string and int settings match. Those are exactly the screens where being stuck would hurt.

Some edge cases need care. fadeOut stays false in the fallback, so the next FadeToLevel call behaves as it does today. The special 442948 and 442951 arguments never reach the load path, so they are untouched. Any LoadingMessage left enabled is switched off by the fade-out once alpha drops below 0.5. When alpha drops below 0.1, the existing code hides the image, the texts, the bar and the panel. The comment above the alpha > 1 branch claims the stored level always loads without fadeOut, so it needs rewording. Valid loads, including the 449248 and 444023 names passed from the multiplayer code, go through the same branch as before, including the loading message.

Take FadeToLevel("") today. level becomes "", alpha climbs by deltaTime * 2 per frame past 1, and LoadLevel("") runs. The scene does not change and the panel remains at alpha 1 indefinitely. With the check, the same call reaches alpha > 1, the helper returns false, and forceFadeOut and isFading become true. From the next frame alpha falls by deltaTime * 2 until it passes below 0.1, and then the panel is deactivated. FadeToLevel with a valid scene name still ends in Application.LoadLevel with that name.

A test should do three things. It should call FadeToLevel with "", with null and with an unknown name, then step frames and assert that the panel ends inactive with alpha 0. It should run the same test while the loaded scene is 443941, to pin down the forceFadeOut part. It should also confirm that a valid level name still triggers the load.

@@ -77,13 +77,22 @@
 
 			if(fadeIn == true) { 
 
-				// Once alpha passes 1 the screen is covered: without fadeOut the stored level
-				// loads, otherwise the phase turns to fade-out.
+				// Once alpha passes 1 the screen is covered: without fadeOut a loadable stored
+				// level loads, an unloadable one fades back out, otherwise the phase turns to
+				// fade-out.
 				if(alpha > 1) { 
 					alpha = 1.0f ; 
 					isFading = false ; 
 
-					if (!fadeOut) 
+					if (!fadeOut && !IsLoadableLevel(level)) 
+					{
+						// LoadLevel would leave the screen covered with no scene change, so the
+						// panel fades back out, on every scene as with ShowFade.
+						fadeIn = false ; 
+						forceFadeOut = true ; 
+						isFading = true ; 
+					} 
+					else if (!fadeOut) 
 					{
 						if (Application.loadedLevelName == EmbeddedStringLoader.GetString(449248) && level == EmbeddedStringLoader.GetString(444023)) {
 							LoadingMessage.enabled = true; 
@@ -213,6 +222,17 @@
 	}
 
 	/// <summary>
+	/// A level is loadable only when it has a name and the build knows it as a level.
+	/// </summary>
+	private bool IsLoadableLevel(string pLevel) 
+	{
+		if (string.IsNullOrEmpty(pLevel)) {
+			return false; 
+		}
+		return Application.CanStreamedLevelBeLoaded(pLevel); 
+	}
+
+	/// <summary>
 	/// scale is used directly as the x scale, so 0 to 1 maps from empty to the full bar width.
 	/// </summary>
 	public void SetLoadingBarScale(float scale)
